The trajectory-polygons-changed event only carries the new polygons. Anything reacting to it, such as a screen that erases the old drawing or a log of what the guide vehicle used to follow, cannot tell what the change replaced. It has to keep its own copy of the previous state. Nor can it tell an actual clearing of the trajectory from an event that simply has nothing to report.

The event should be able to carry the polygons being replaced and say when a trajectory was cleared. It must still serialize with the current fields. Existing constructors and previously saved events must keep working unchanged.

Today the event has three constructors and one collection. The identity-plus-sequence constructor copies the incoming polygons with ToArray into a fresh Collection. The parameterless one starts it empty. The serialization constructor reads it back with GetNotNullValue under the key nameof(PoligonosTrajetoria). GetObjectData writes it under that same key after the base class has written its own state. The event therefore describes only the state after the change, and nothing in it records what was there before.

That is the gap. A consumer that has to undo the previous drawing, or report what changed, has to remember the previous PoligonosTrajetoria itself, per device identity. Every subscriber ends up repeating that bookkeeping, and one that joins late or is rebuilt from persisted events starts with no previous state at all. An empty PoligonosTrajetoria is also ambiguous. It can mean the trajectory was wiped, or that there simply was nothing before and nothing now.

I will carry the replaced polygons on the event as a second collection, PoligonosTrajetoriaAnteriores, with the same type and the same copying discipline as the existing one. A new three-argument constructor takes both sequences and does the ToArray copies. The existing two-argument constructor chains to it with Enumerable.Empty, so its signature, its behaviour and its result for callers stay as they are. The parameterless constructor becomes a block that starts both collections empty. On top of the two collections I add a read-only TrajetoriaRemovida. It is true exactly when the new collection is empty and the previous one is not, which is the "trajectory was cleared" case that cannot be expressed today.

I considered other approaches. One is a separate "cleared" event type, but that would split one concept across classes and still not give the replaced polygons. Another is to store only a diff, but I cannot compare InformacaoPinturaMensagens instances meaningfully from here. The element type's equality is defined elsewhere and probably is not value-based. Storing the full previous collection avoids depending on that and keeps the event self-describing.

Serialization is the delicate part. GetObjectData now also writes the previous collection under nameof(PoligonosTrajetoriaAnteriores), keeping the existing key untouched. The other direction matters more. Events saved before this change have no such entry, and GetNotNullValue for a missing key would probably throw, turning every old saved event into an error. So the serialization constructor first checks whether the entry exists, using a small private helper, ContemValor. The helper walks the SerializationInfo entries and compares names ordinally. When the entry is missing, the collection starts empty. Code still running the old reader gets the extra entry in the data and probably ignores it, because its constructor only asks for the key it knows. The format only gains an entry and loses nothing.

The existing comments need care. The file header describes a single collection written and read under the property's name, so I reword it to cover both keys and the empty fallback for older data. In the constructor, "the incoming sequence once" becomes each sequence. The GetObjectData comment about "this key" becomes "these keys". The comment in the serialization constructor about nameof-based keys stays true as written.

Some edge cases. A null previous sequence through the three-argument constructor fails in ToArray with ArgumentNullException, exactly as a null current sequence already does. I keep that symmetry rather than adding a new guard. Assignment order puts PoligonosTrajetoria first, so a null current sequence still fails before the second copy is attempted. The parameterless constructor and the missing-key path both leave PoligonosTrajetoriaAnteriores non-null, so consumers never need a null check on it. TrajetoriaRemovida is computed and not serialized, so it cannot disagree with the collections after a round trip.

Some examples. Built as new EventoVeiculoPoligonosTrajetoriaMudado(Alvo, pinturas) with two paint messages, the event today has PoligonosTrajetoria.Count equal to 2. Afterwards that is still 2, PoligonosTrajetoriaAnteriores.Count is 0, and TrajetoriaRemovida is false, so the existing usage gets exactly what it gets now. Built with an empty current sequence and three previous messages, PoligonosTrajetoria.Count is 0, PoligonosTrajetoriaAnteriores.Count is 3, and TrajetoriaRemovida is true. Today that event cannot be built at all. A SerializationInfo holding only the PoligonosTrajetoria entry plus base state deserializes today into one collection. Afterwards it yields that same collection and an empty previous one, with no exception.

Tests should pin down several things. The two-argument constructor should give an empty previous collection. The three-argument constructor should copy both sequences, so mutating the source lists afterwards does not change the event. TrajetoriaRemovida should be true only for empty-now and non-empty-before, and false for both-empty and for non-empty-now. A binary round trip should preserve both collections. A SerializationInfo built by hand without the new key should still construct the event with an empty previous collection.

@@ -1,8 +1,10 @@
 /*
  * Event that carries a controlled device's trajectory polygons as a collection of paint
- * information messages. It can be built from any sequence, built empty, or rebuilt from serialized
- * data. GetObjectData writes the collection under the property's name and the serialization
- * constructor reads it back under that same key, each after the base class handles its own state.
+ * information messages, optionally together with the polygons they replace. It can be built from
+ * any sequence, built empty, or rebuilt from serialized data. GetObjectData writes each collection
+ * under its property's name and the serialization constructor reads them back under those same
+ * keys, each after the base class handles its own state. Data written without the replaced
+ * polygons is read back with that collection empty.
  */
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens;
 using Solribex.Maquina.Controladores.Mensagens.Veiculo.Support;
@@ -29,17 +31,33 @@
     /// </summary>
     /// <param name="identidade"></param>
     /// <param name="poligonosTrajetoria"></param>
-    public EventoVeiculoPoligonosTrajetoriaMudado( IdentidadeDispositivoControlando identidade, IEnumerable<InformacaoPinturaMensagens> poligonosTrajetoria ) : base( identidade )
+    public EventoVeiculoPoligonosTrajetoriaMudado( IdentidadeDispositivoControlando identidade, IEnumerable<InformacaoPinturaMensagens> poligonosTrajetoria )
+        : this( identidade, poligonosTrajetoria, Enumerable.Empty<InformacaoPinturaMensagens>() )
     {
-        // ToArray enumerates the incoming sequence once and copies it, so later changes to the
-        // caller's sequence do not reach this event's collection.
+    }
+
+    /// <summary>
+    /// Construtor com os polígonos de trajetória substituídos
+    /// </summary>
+    /// <param name="identidade"></param>
+    /// <param name="poligonosTrajetoria"></param>
+    /// <param name="poligonosTrajetoriaAnteriores"></param>
+    public EventoVeiculoPoligonosTrajetoriaMudado( IdentidadeDispositivoControlando identidade, IEnumerable<InformacaoPinturaMensagens> poligonosTrajetoria, IEnumerable<InformacaoPinturaMensagens> poligonosTrajetoriaAnteriores ) : base( identidade )
+    {
+        // ToArray enumerates each incoming sequence once and copies it, so later changes to the
+        // caller's sequences do not reach this event's collections.
         PoligonosTrajetoria = new Collection<InformacaoPinturaMensagens>( poligonosTrajetoria.ToArray() );
+        PoligonosTrajetoriaAnteriores = new Collection<InformacaoPinturaMensagens>( poligonosTrajetoriaAnteriores.ToArray() );
     }
 
     /// <summary>
     /// Construtor
     /// </summary>
-    public EventoVeiculoPoligonosTrajetoriaMudado() => PoligonosTrajetoria = new Collection<InformacaoPinturaMensagens>();
+    public EventoVeiculoPoligonosTrajetoriaMudado()
+    {
+        PoligonosTrajetoria = new Collection<InformacaoPinturaMensagens>();
+        PoligonosTrajetoriaAnteriores = new Collection<InformacaoPinturaMensagens>();
+    }
 
     /// <summary>
     /// Construtor de serialização
@@ -52,6 +70,12 @@
         // The key is built with nameof, so renaming the property changes the stored key and data
         // written before the rename would no longer be found here.
         PoligonosTrajetoria = serializationInfo.GetNotNullValue<Collection<InformacaoPinturaMensagens>>( nameof(PoligonosTrajetoria) );
+
+        // Data written before the replaced polygons were carried has no entry for them; such an
+        // event is read back with an empty collection instead of failing.
+        PoligonosTrajetoriaAnteriores = ContemValor( serializationInfo, nameof(PoligonosTrajetoriaAnteriores) )
+            ? serializationInfo.GetNotNullValue<Collection<InformacaoPinturaMensagens>>( nameof(PoligonosTrajetoriaAnteriores) )
+            : new Collection<InformacaoPinturaMensagens>();
     }
 
     #endregion Construtores
@@ -61,6 +85,16 @@
     /// Polígonos de trajetória
     /// </summary>
     public Collection<InformacaoPinturaMensagens> PoligonosTrajetoria { get; }
+
+    /// <summary>
+    /// Polígonos de trajetória substituídos por esta mudança; vazio quando não informados
+    /// </summary>
+    public Collection<InformacaoPinturaMensagens> PoligonosTrajetoriaAnteriores { get; }
+
+    /// <summary>
+    /// Indica que a trajetória foi apagada: não há polígonos novos, mas havia anteriores
+    /// </summary>
+    public bool TrajetoriaRemovida => PoligonosTrajetoria.Count == 0 && PoligonosTrajetoriaAnteriores.Count > 0;
 
     #endregion Propriedades
     #region GetObjectData
@@ -78,9 +112,28 @@
 
         Requires.NotNull( info, nameof(info) );
 
-        // This key must stay identical to the one read in the serialization constructor, or the
-        // collection is lost on deserialization.
+        // These keys must stay identical to the ones read in the serialization constructor, or the
+        // collections are lost on deserialization.
         info.AddValue<Collection<InformacaoPinturaMensagens>>( nameof(PoligonosTrajetoria), PoligonosTrajetoria );
+        info.AddValue<Collection<InformacaoPinturaMensagens>>( nameof(PoligonosTrajetoriaAnteriores), PoligonosTrajetoriaAnteriores );
+    }
+
+    /// <summary>
+    /// Verifica se a informação de serialização contém um valor com o nome informado
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="nome"></param>
+    private static bool ContemValor( SerializationInfo info, string nome )
+    {
+        foreach ( SerializationEntry entrada in info )
+        {
+            if ( entrada.Name == nome )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion GetObjectData
